The date selector's range cannot reliably be left open at one end. If a user enters a From date and leaves To empty, To is filled with the same date, so "everything since 1 March" becomes a search for that one date. Clearing To afterwards only lasts until From is validated again. A form hosting the selector should be able to choose, also in the designer, to let one end stay empty. Forms that don't ask for this must behave as they do now. If a form withdraws the choice while one end is empty, that end should be filled straight away.

The two validation handlers do two jobs at once. When both dates are present they keep the range in order, and when the other date is missing they copy the edited one into it. Afterwards both values go into the filter. The first job is always right. The second is a policy: it decides that a range with one date means a range of equal bounds, and the user has no say in it.

Take From entered as 1 March 2024 with To empty. Under the present lines dateEditFrom_Validated finds To null, takes the else-if branch and copies From into it. The filter ends up with From 1 March and To 1 March. A user who means "from 1 March on" gets a range whose two ends are the same, and has to invent a far-off To date to get around it.

There is a half-escape today, and it makes the behaviour more confusing. If the user then clears To and leaves it, dateEditTo_Validated sees To null and From set. The first condition fails because one value is missing, and the else-if fails because From is not null. Nothing is adjusted, and the filter receives To as null. So a one-ended range can already reach the filter, but only if the dates are handled in that order.

That state doesn't survive, though. As soon as From is validated again, its handler finds To empty and fills it once more. Tabbing back through From is probably enough, since an editor normally validates when focus leaves it. The user sees a box they cleared on purpose filled again without having touched it. The cause is simply that the fill step has no condition attached beyond the other date being empty.

I want the fill to become a choice that the host makes. The natural place is a boolean property on the control, AllowOpenRange, false by default. The advanced search form creates this selector, calls Initialize with the database setting and the filter, and later calls Reset. None of those calls needs to change, and with the property left at false the fill works as it does now. An additional Initialize parameter would also work, but it would tie a display policy to loading a filter, and a property can be set in the designer as well.

Dropping the fill altogether would be the smaller change, but it would alter every form that uses the selector. Some users probably rely on entering one date to search a single day, and that shortcut is useful where open ranges make no sense. Keeping it as the default and letting a host opt out avoids having to decide between the two for everybody.

The property also needs sensible behaviour when it is switched off again. Suppose it is on, From is 1 March and To is empty, and the host sets it to false. If the setter only stored the flag, the editors and the filter would keep a one-ended range that the host has just ruled out, until somebody happened to validate the right box. So the setter fills the missing end at once and writes both dates to the filter. In this example To becomes 1 March in the editor and in the filter.

It should act only when exactly one date is missing. With both empty there is nothing to copy, and with both present there is no open end, so touching the filter would be an unasked side effect. Before any filter has been applied there is nowhere to write, so the setter then only remembers the flag. This allows a host to set the property straight after constructing the control, before Initialize. Setting the value it already has does nothing.

With the setter included, three places need the same rule: order the dates, perhaps fill the missing one, write both to the filter. The two handlers are already mirror images of each other, and a third copy would make it easy for them to drift apart. I'll put the rule into one private method, AlignDates, which takes the edited editor and the other one. The handlers keep their names, since the designer wiring probably depends on them, and become a single call each.

The direction of the correction has to survive that merge. Today a To earlier than From pulls From down when To was edited, and pushes To up when From was edited. In the shared method the comparison is always To against From, whichever box was edited, and the value copied always goes from the edited editor to the other. With From at 10 March and To entered as 5 March, both the present and the new code give 5 March for both. With To at 5 March and From entered as 10 March, both give 10 March for both.

With the property on, the example from the start comes out differently. From is 1 March, To is empty, the order check is skipped because one value is missing, and the fill is skipped because open ranges are allowed. The filter receives From 1 March and To null, and validating From again leaves it that way. The mirror case, only To entered, gives a null From and the entered To. Clearing both boxes writes two nulls under either setting, as it does today.

Ordering still applies when open ranges are allowed. If both dates are there, an inverted range is corrected exactly as before, because an open end is about a missing date and not about a reversed one. That is why the flag sits only on the fill branch and not around the whole method.

What the search does with a null bound still has to be checked before a host turns this on. The filter already receives one through the clearing route described above, so it is probably treated as no limit on that side, but that should be confirmed for each kind of search. The same goes for whether the configured editors let the user clear a date easily. Neither affects forms that leave the property at its default. The summaries on both handlers describe the copying as unconditional and the opening comment does not mention it, so all three need to mention the option too.

Tests should pin the default first: a single From of 1 March yields equal bounds, and both inverted cases resolve toward the edited date. With the property on, one entered date must leave the other null in both the editor and the filter, including after a second validation of the same box, and an inverted pair must still be corrected. Last, switching the property off with one end empty must fill that end immediately, from whichever side has the date, and setting it before a filter is applied must not throw.

@@ -4,10 +4,13 @@
  * filter, set the combo index and both date editors from it, and call SelectionChanged, which
  * shows the date panel and writes the filter type. Later combo changes return through the same
  * SelectionChanged. Date edits reach the filter only when an editor is validated, after its
- * handler has pulled the other date into line so From never ends after To.
+ * handler has pulled the other date into line so From never ends after To. If the other date is
+ * empty it copies the edited one, unless AllowOpenRange is set; then that end stays open. Turning
+ * AllowOpenRange off fills an open end and writes both dates to the filter at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -22,6 +25,11 @@
         /// date when the change comes from code rather than from the user.
         /// </summary>
         private bool myInApplyFilter;              
+
+        /// <summary>
+        /// Backs AllowOpenRange. False means an empty date is filled from the edited one.
+        /// </summary>
+        private bool myAllowOpenRange;
 
         public UCDateTimeSelector()
         {
@@ -48,6 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether the range may be left open at one end. When false, the default, entering one
+        /// date fills the other if it is empty. When true, the empty date stays empty and reaches
+        /// the filter as null. Can be set before a filter is applied.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the date range may be left open at one end.")]
+        public bool AllowOpenRange
+        {
+            get
+            {
+                return myAllowOpenRange;
+            }
+            set
+            {
+                if (myAllowOpenRange == value)
+                {
+                    return;
+                }
+
+                myAllowOpenRange = value;
+                // An end left open earlier is no longer allowed, so it is filled now instead of
+                // at the next validation. Without a filter there is nothing to keep in step.
+                if (!myAllowOpenRange && myFilter != null)
+                {
+                    if (this.dateEditFrom.EditValue != null && this.dateEditTo.EditValue == null)
+                    {
+                        AlignDates(this.dateEditFrom, this.dateEditTo);
+                    }
+                    else if (this.dateEditFrom.EditValue == null && this.dateEditTo.EditValue != null)
+                    {
+                        AlignDates(this.dateEditTo, this.dateEditFrom);
+                    }
+                }
+            }
+        }
+
         public void Initialize(CYDETOR.Data.DBSetting dbSetting, CYDETOR.TelroNex.SearchFilter.Filter filter)
         {
             // Stored before the formatting step below, because FormControlUtil is built from this
@@ -159,53 +205,52 @@
 
 
 
-        private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
-        {
-            this.SelectionChanged();
-        }
-
-        /// <summary>
-        /// Keeps From no later than To after the To date is edited. With From at 10 Mar and To
-        /// entered as 5 Mar, From is pulled down to 5 Mar; with From empty, From copies To. Both
-        /// values are then written to the filter, even when nothing was adjusted.
-        /// </summary>
-        private void dateEditTo_Validated(object sender, EventArgs e)
-        {
-            if (this.dateEditFrom.EditValue != null && this.dateEditTo.EditValue != null)
+        /// <summary>
+        /// Brings the other date into line with the edited one, then writes both to the filter.
+        /// The edited date always wins; only the other editor is changed.
+        /// </summary>
+        private void AlignDates(DateEdit edited, DateEdit other)
+        {
+            if (edited.EditValue != null && other.EditValue != null)
             {
                 if (this.dateEditTo.DateTime < this.dateEditFrom.DateTime)
                 {
-                    this.dateEditFrom.EditValue = this.dateEditTo.EditValue;
-                }
-            }
-            else if (this.dateEditFrom.EditValue == null)
-            {
-                this.dateEditFrom.EditValue = this.dateEditTo.EditValue;
+                    other.EditValue = edited.EditValue;
+                }
+            }
+            else if (other.EditValue == null && !myAllowOpenRange)
+            {
+                other.EditValue = edited.EditValue;
             }
 
             myFilter.From = this.dateEditFrom.EditValue;
             myFilter.To = this.dateEditTo.EditValue;
         }
 
+        private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
+        {
+            this.SelectionChanged();
+        }
+
+        /// <summary>
+        /// Keeps From no later than To after the To date is edited. With From at 10 Mar and To
+        /// entered as 5 Mar, From is pulled down to 5 Mar; with From empty, From copies To unless
+        /// AllowOpenRange is set. Both values are then written to the filter, even when nothing
+        /// was adjusted.
+        /// </summary>
+        private void dateEditTo_Validated(object sender, EventArgs e)
+        {
+            AlignDates(this.dateEditTo, this.dateEditFrom);
+        }
+
         /// <summary>
         /// Mirror of the To handler: a From later than To pushes To up to From, and an empty To
-        /// copies From. A single entered date therefore gives a range whose two bounds are equal.
+        /// copies From unless AllowOpenRange is set. Without that option a single entered date
+        /// therefore gives a range whose two bounds are equal.
         /// </summary>
         private void dateEditFrom_Validated(object sender, EventArgs e)
         {
-            if (this.dateEditFrom.EditValue != null && this.dateEditTo.EditValue != null)
-            {
-                if (this.dateEditTo.DateTime < this.dateEditFrom.DateTime)
-                {
-                    this.dateEditTo.EditValue = this.dateEditFrom.EditValue;
-                }
-            }
-            else if (this.dateEditTo.EditValue == null)
-            {
-                this.dateEditTo.EditValue = this.dateEditFrom.EditValue;
-            }
-            myFilter.From = this.dateEditFrom.EditValue;
-            myFilter.To = this.dateEditTo.EditValue;
+            AlignDates(this.dateEditFrom, this.dateEditTo);
         }
 
     }
